The city guide settings list gives no way back from a mistake. Remove takes the selected entry out at once, so a hand-built atlas is gone for good. Picking the wrong batch of files adds them all, and they can only be removed one at a time. Users should be able to take back the latest list change, and then the ones before it. A removed entry returns to its old position and becomes selected, and a batch of added files leaves in one step. An undo counts as a change to the settings. With nothing to undo, nothing happens.

The list is changed by three commands: one adds map files from a dialog, one adds an atlas, and one removes the selected entry. None of them keeps any trace of what it did. Once RemoveCityGuideMapExecute has called Remove on the collection and set IsChanged, this view model knows neither which entry left nor where it stood.

That costs the user most in two cases. The first is an atlas, which is assembled by hand in its own window and then vanishes on a single command with no question asked. The second is a multiple file pick. The loop over dlg.FileNames adds one entry per file, but removal works on SelectedCityGuideMap alone, so a mistaken pick of three files takes three rounds of selecting and removing.

Take a list holding north, old_town and river, with old_town selected. Today the remove command leaves north and river. The only way back is to add the file again, and Add puts it last, so the result is north, river, old_town. With the new command, the removal is remembered with position 1, and undoing it inserts the same entry at 1, which gives north, old_town, river again.

Now take a list with just north, and a pick of a, b and c. The list becomes north, a, b, c both now and afterwards. Today three separate removals are needed to get back to north. With the new lines the three view models are collected in one list and recorded as one step after the loop, so a single undo leaves north alone.

I considered a confirmation question before removal instead. It would guard against only one of the two mistakes and would slow down every deliberate removal. It also would not help somebody who notices the error two steps later. An undo covers all three commands and leaves each of them behaving as it does now when everything goes right.

The other obvious design is to copy the whole list before each change and refill the collection from the copy. I prefer to remember the step itself. Refilling would clear and rebuild everything on screen for a one-entry change, and the selection would probably be lost with it. It would also silently throw away anything other code had put into the public collection in the meantime. A step only touches the entries it is about.

Steps go on a stack, so they are undone strictly in reverse. That is what makes a stored position dependable. Each removal is undone only after every later recorded change is already undone, so the list has the shape it had right after that removal. It also means that when an addition is undone, any of its entries removed later have come back first, and all of them are there to be taken out.

CityGuideMaps is a public property, though, so code elsewhere can change the collection without a step being recorded. I do not want an undo to throw because of that. If the remembered position lies beyond the end of the list, the entry goes at the end. Taking out an entry that is no longer there is harmless, because Remove on the collection simply returns false.

The remove command needs some care with selection. A list control bound to SelectedCityGuideMap may well set it to null while the entry leaves the collection, so I have to hold the entry in a local and ask for its index before the removal. There is also the case of a stale selection, where the selected entry is no longer in the list. Then IndexOf gives -1, Remove does nothing, and IsChanged is still set as it is today. I record no step there, since an undo would otherwise insert something that was not removed.

Selection after an undo should be unsurprising too. When a removed entry returns, I select it, so the user sees what came back and can carry on with it. When added entries go, I clear the selection first if it points at one of them. Otherwise a following remove command could act on an entry that is no longer listed.

Event subscriptions need no extra work. The remove command never detaches anything from the entry it takes out, and undo puts the very same view model back. Its reports of IsChanged therefore still reach this class. Subscribing again on the way back would only stack up handlers, so I leave that out on purpose.

Undo always sets IsChanged to true, even when the list ends up looking as it did when the screen opened. These lines hold no record of the last saved state to compare against, and other edits may have raised the flag for their own reasons. Clearing it could lose a real change, while setting it costs at most an unneeded save. Undo is not itself recorded, so there is no redo, and that seems enough for a settings list.

The new command is built with the same one-argument DelegateCommand constructor as the others and simply returns when the stack is empty. This matches how remove already behaves without a selection. Existing names and signatures stay as they are, so the settings class that keeps this view model in a field and the view that exposes it as Model are unaffected. The view still has to gain a button bound to the new command, which is a separate piece of work. The summary at the top of the file counts three commands and has to say four.

A test can construct the view model with three items, select the middle one, run remove and then undo, and check order, selection and IsChanged. Two removals followed by two undos should restore the starting order. Undo on a fresh view model should leave both the list and IsChanged alone, and a remove with a stale selection should leave nothing to undo. The file pick goes through OpenFileDialog and Application.Current.MainWindow, so the batch case probably has to be checked by hand for now: pick several files, undo once, and see that all of them are gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable list of city guide map entries for a settings screen, wrapping each incoming
- * CityGuideMapItem in a CityGuideMapItemViewModel. Three commands change the list: adding map
- * files picked in an open-file dialog, building an atlas entry through a modal atlas window, and
- * removing the selected entry. Every list change, and every item that reports an "IsChanged"
+ * CityGuideMapItem in a CityGuideMapItemViewModel. Four commands change the list: adding map
+ * files picked in an open-file dialog, building an atlas entry through a modal atlas window,
+ * removing the selected entry, and undoing the latest of these changes, step by step back to the
+ * initial list. Every list change, and every item that reports an "IsChanged"
  * property change, sets this view model's own IsChanged flag. The constructor creates the
  * collection, then the commands, then the initial items.
  */
@@ -60,6 +61,11 @@
         public DelegateCommand CreateCityGuideAtlas { get; private set; }
 
         /// <summary>
+        /// Gets the command that takes back the latest list change made by the other commands.
+        /// </summary>
+        public DelegateCommand UndoListChange { get; private set; }
+
+        /// <summary>
         /// Gets or sets the city guide maps.
         /// </summary>
         public ObservableCollection<CityGuideMapItemViewModel> CityGuideMaps { get; private set; }
@@ -119,6 +125,7 @@
             CreateCityGuideAtlas = new DelegateCommand(CreateCityGuideAtlasExecute);
             AddCityGuideMap = new DelegateCommand(AddIngitMapExecute);
             RemoveCityGuideMap = new DelegateCommand(RemoveCityGuideMapExecute);
+            UndoListChange = new DelegateCommand(UndoListChangeExecute);
         }
 
         /// <summary>
@@ -174,6 +181,7 @@
 
                             CityGuideMaps.Add(cityGuideMapItemViewModel);
                             this.SubscribeToChangedEvent(cityGuideMapItemViewModel);
+                            RecordListChange(new[] { cityGuideMapItemViewModel }, null);
                             // Adding the atlas counts as a change even though the new entry itself
                             // has not reported one.
                             this.IsChanged = true;
@@ -202,6 +210,8 @@
             }
 
 
+            // Collected so that all files of one dialog can be undone in a single step.
+            var addedItems = new List<CityGuideMapItemViewModel>();
             foreach (var fileName in dlg.FileNames)
             {
                 // The file name without folder or extension fills both of the first two arguments;
@@ -217,11 +227,14 @@
                     };
                 CityGuideMaps.Add(viewModel);
                 this.SubscribeToChangedEvent(viewModel);
-            }
-
-            // IsChanged is set once after the loop, and only when at least one file was chosen.
+                addedItems.Add(viewModel);
+            }
+
+            // The undo step is recorded and IsChanged is set once after the loop, and only when at
+            // least one file was chosen.
             if (dlg.FileNames.Any())
             {
+                RecordListChange(addedItems, null);
                 this.IsChanged = true;
             }
         }
@@ -234,8 +247,95 @@
             // With nothing selected the command does nothing and the list stays unchanged.
             if (SelectedCityGuideMap != null)
             {
-                CityGuideMaps.Remove(SelectedCityGuideMap);
+                // Both values are taken before the removal, because a bound list control can clear
+                // the selection while the entry leaves the list.
+                var removedItem = SelectedCityGuideMap;
+                int index = CityGuideMaps.IndexOf(removedItem);
+                CityGuideMaps.Remove(removedItem);
+
+                // A selected entry that is no longer listed removes nothing, so there is nothing
+                // to undo either.
+                if (index >= 0)
+                {
+                    RecordListChange(new[] { removedItem }, index);
+                }
+
                 IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a list change so that it can be undone later.
+        /// </summary>
+        /// <param name="items">The entries that were added or removed together.</param>
+        /// <param name="removedFrom">The position the entries were removed from, or null when they were added.</param>
+        private void RecordListChange(IList<CityGuideMapItemViewModel> items, int? removedFrom)
+        {
+            _listChanges.Push(new ListChange(items, removedFrom));
+        }
+
+        /// <summary>
+        /// Undoes the latest recorded list change.
+        /// </summary>
+        private void UndoListChangeExecute()
+        {
+            // With nothing recorded the command does nothing and the list stays unchanged.
+            if (_listChanges.Count == 0)
+            {
+                return;
+            }
+
+            ListChange change = _listChanges.Pop();
+            if (change.RemovedFrom.HasValue)
+            {
+                PutBack(change.Items, change.RemovedFrom.Value);
+            }
+            else
+            {
+                TakeOut(change.Items);
+            }
+
+            // The saved list is not known here, so an undo counts as a change like any other.
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Puts removed entries back at their old position and selects the first of them.
+        /// </summary>
+        /// <param name="items">The removed entries. They are still subscribed to.</param>
+        /// <param name="position">The position they were removed from.</param>
+        private void PutBack(IList<CityGuideMapItemViewModel> items, int position)
+        {
+            // The collection is public, so it may have become shorter without a recorded step.
+            if (position > CityGuideMaps.Count)
+            {
+                position = CityGuideMaps.Count;
+            }
+
+            foreach (var item in items)
+            {
+                CityGuideMaps.Insert(position, item);
+                position++;
+            }
+
+            SelectedCityGuideMap = items[0];
+        }
+
+        /// <summary>
+        /// Takes added entries out of the list again.
+        /// </summary>
+        /// <param name="items">The added entries.</param>
+        private void TakeOut(IList<CityGuideMapItemViewModel> items)
+        {
+            // The selection must not keep pointing at an entry that is no longer listed.
+            if (items.Contains(SelectedCityGuideMap))
+            {
+                SelectedCityGuideMap = null;
+            }
+
+            foreach (var item in items)
+            {
+                CityGuideMaps.Remove(item);
             }
         }
 
@@ -261,5 +361,29 @@
         /// command and raises the property notification.
         /// </summary>
         private CityGuideMapItemViewModel _selectedCityGuideMap;
+
+        /// <summary>
+        /// The list changes that can be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<ListChange> _listChanges = new Stack<ListChange>();
+
+        /// <summary>
+        /// One undoable step: entries that were added together or removed together.
+        /// </summary>
+        private sealed class ListChange
+        {
+            public ListChange(IList<CityGuideMapItemViewModel> items, int? removedFrom)
+            {
+                Items = items;
+                RemovedFrom = removedFrom;
+            }
+
+            public IList<CityGuideMapItemViewModel> Items { get; private set; }
+
+            /// <summary>
+            /// Gets the position the entries were removed from, or null when they were added.
+            /// </summary>
+            public int? RemovedFrom { get; private set; }
+        }
     }
 }
